The is_tutorial flag on the request screen can be lowered by the wrong step. When a delay is still running and a newer delay or one of the two start-panel tutorial steps begins, the old delay ends the newer one's wait as soon as its own time runs out. A start panel that waits half a second also opens even if its scene has ended meanwhile, so it lands on whatever follows. A running delay should end only its own wait, and a start panel should not open once its scene is over, without leaving the flag stuck on.

The flag is_tutorial is a single bool with several writers that act at different times. StartDelay raises it and starts DelayEnd, which sleeps and then sets it to false without asking who raised it last. Tutorial_0 and Tutorial_200 raise the same bool and then open a panel half a second later. The sequencer reads the flag through IsTutorial, so it probably holds the story still while the flag is up, and a wrong lowering lets the story run on too early.

The summary above StartDelay already admits the first half of the fault: with overlapping delays, the earlier coroutine still clears the flag when its own time runs out. StartDelay(2) at time 0 followed by StartDelay(3) at time 1 shows it. Under the present lines the flag drops at time 2, although the second call asks for it to hold until 4. With the new lines the first coroutine wakes at 2, sees that its turn has passed and does nothing, and the second lowers the flag at 4.

The same thing hits the panel steps, and there it hurts more. Take StartDelay(2) at time 0 and Tutorial_200 at 1.8. Today the flag falls at 2.0, while the start panel only appears at 2.3, so the step counts as finished before the player has seen anything. Afterwards the old delay leaves the flag alone, and it stays up until Tutorial_next is called, which is what the comment on Tutorial_200 promises.

The second half is the panel wait itself. Wait and WaitStroy sleep and then always instantiate their prefab, store it in go and register it in App.tr.t_res. If the scene ends at 0.3 of that half second, the panel still opens at 0.5, over the next scene or the end of the request, and takes over go as well. An early lowering of the flag is a likely way to get there, so I treat both as one problem: a timer acting on something that is no longer its own.

For the flag I give each raise a number. RaiseTutorial sets the bool and advances tutorial_turn, and LowerTutorial clears the bool only if the number it receives is still the current one. StartDelay, Tutorial_0 and Tutorial_200 raise through it. Stopping the old coroutine by handle would be the other option, but it needs a stored handle and depends on which StopCoroutine overloads the engine version offers. Summing the delays or keeping the longest would change what a short second delay means: StartDelay(3) at 0 and StartDelay(1) at 1 ends at 2 today, and it still does.

It is tempting to advance the number in StartTutorial, where every tutorial step is dispatched. I decide against it, because a step that never raises the flag would then take the turn away from a running delay, and nobody would lower the flag afterwards. Taking a turn belongs with raising the flag. A step elsewhere that sets is_tutorial directly takes no turn, so it behaves as it does now.

For the panels I count ended scenes in CallBackEndScene, at its top, because that method runs for every scene that reports its end. With the range [3, 5] from its own comment, it runs after 3, 4 and 5, so a wait left over from the last scene is caught as well as one from the middle. The coroutine remembers the count before sleeping and compares it afterwards. Merely skipping the panel would be wrong, since the flag is normally lowered by Tutorial_next, presumably called from that panel. So the skipped branch calls LowerTutorial with its own turn, which frees the flag unless a newer step holds it.

The coroutines keep their signatures. The class is partial, so another part could call Wait or DelayEnd directly. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading tutorial_turn and ended_scenes in the first lines of the body gives the values of the step that has just started. No extra parameter is needed.

Tutorial_0 also hides pnl_bottom and brings it back after the wait. I keep that restore outside the condition, so it happens whether or not the panel opens, exactly as today. Otherwise a skipped panel could leave the bottom area hidden. What still has to be checked is that the sequencer does not report a scene's end right after starting a panel step without waiting for the flag; such a story would now lose its panel.

A test should pin four cases. Overlapping delays of 2 and 3 seconds hold the flag until the second ends. A delay followed by Tutorial_200 leaves the flag up after the delay expires. A scene end during the half second yields no panel, a lowered flag and a visible pnl_bottom. A lone StartDelay, or a panel step within its scene, behaves as before. The summaries on StartDelay, Tutorial_0 and Tutorial_200 also need new wording, because each describes an outcome that no longer always holds.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private bool is_shown_clear;
 	private bool is_tutorial;
+	/// <summary>
+	/// Number of the step or delay that raised is_tutorial last; a timer lowers the flag only
+	/// while this is still its own number.
+	/// </summary>
+	private int tutorial_turn;
+	/// <summary>
+	/// Counts the scenes that have ended, so that a waiting start panel can tell its scene is over.
+	/// </summary>
+	private int ended_scenes;
 	/// <summary>
 	/// Written as a side effect of AlreadyClear during EndRequest; when true, the next tap closes
 	/// the screen instead of opening the clear dialog.
@@ -330,6 +339,9 @@
 	/// scene 5 reports its end; with a single entry [7], EndRequest runs after scene 7.
 	/// </summary>
 	private void CallBackEndScene(int end_scene_id){
+		// Start panels still waiting for this scene must not open any more.
+		ended_scenes++;
+
 		List<object> a = App.db.Get<List<object>>(DATA_DB.DT.STORY_SEQ, DATA_DB.STORY_SEQ.args, "story"+story_id);
 		int s = a.Get<int>(0);
 		int e = (a.Count==1) ? s : a.Get<int>(1);
@@ -395,17 +407,29 @@
 	}
 
 	/// <summary>
-	/// Keeps is_tutorial true for the given number of seconds; if a second delay overlaps, the
-	/// earlier coroutine still clears the flag when its own time runs out.
+	/// Keeps is_tutorial true for the given number of seconds; if a later delay or start panel
+	/// step raises the flag in the meantime, this delay no longer clears it.
 	/// </summary>
 	public void StartDelay(float delay){
+		RaiseTutorial();
+		StartCoroutine(DelayEnd(delay));
+	}
+
+	private void RaiseTutorial(){
 		is_tutorial = true;
-		StartCoroutine(DelayEnd(delay));
+		tutorial_turn++;
+	}
+
+	private void LowerTutorial(int turn){
+		if(turn != tutorial_turn) return;
+		is_tutorial = false;
 	}
 
 	private IEnumerator DelayEnd(float delay){
+		// Runs inside StartCoroutine, so this is still the number of the step just started.
+		int turn = tutorial_turn;
 		yield return new WaitForSeconds(delay);
-		is_tutorial = false;
+		LowerTutorial(turn);
 	}
 
 	public void ModalSet(GameObject mo){
@@ -423,24 +447,30 @@
 
 
 	/// <summary>
-	/// Hides the bottom panel at once and brings it back only after the tutorial start panel has
-	/// been created half a second later.
+	/// Hides the bottom panel at once and brings it back half a second later, after the tutorial
+	/// start panel has been created; if the scene ended during the wait, no panel is created.
 	/// </summary>
 	private void Tutorial_0(){
 		DebugEmptyLogger.Log(callback_obj + ", " + callback_func_str + ", " + modal);
-		is_tutorial = true;
+		RaiseTutorial();
 		this.GetGobj(new string[]{"pnl_bottom"}).SetActiveR(false);
 		StartCoroutine(Wait(0.5f));
 	}
 
 	private IEnumerator Wait(float seconds){
+		int turn = tutorial_turn;
+		int scene = ended_scenes;
 		yield return new WaitForSeconds(seconds);
-		go = App.prefab.InstantiatePrefab("Panels/pnl_start_tutorial");
-		// The panel is also added to App.tr.t_res, so it is tracked there as well as in go.
-		App.tr.t_res.Add(go);
-		go.transform.position = new Vector3(0, 0, -140);
-		go.FGetComp<GuiTutoStart>();
-		go.SetActive(true);
+		if(scene == ended_scenes){
+			go = App.prefab.InstantiatePrefab("Panels/pnl_start_tutorial");
+			// The panel is also added to App.tr.t_res, so it is tracked there as well as in go.
+			App.tr.t_res.Add(go);
+			go.transform.position = new Vector3(0, 0, -140);
+			go.FGetComp<GuiTutoStart>();
+			go.SetActive(true);
+		}else{
+			LowerTutorial(turn);
+		}
 		this.GetGobj(new string[]{"pnl_bottom"}).SetActiveR(true);
 	}
 
@@ -456,15 +486,22 @@
 
 
 	/// <summary>
-	/// Unlike Tutorial_0, this leaves is_tutorial set until Tutorial_next is called.
+	/// Leaves is_tutorial set until Tutorial_next is called; if the scene ends during the wait,
+	/// the panel is not opened and the flag is lowered when the wait is over.
 	/// </summary>
 	private void Tutorial_200(){
-		is_tutorial = true;
+		RaiseTutorial();
 		StartCoroutine(WaitStroy(0.5f));
 	}
 
 	private IEnumerator WaitStroy(float seconds){
+		int turn = tutorial_turn;
+		int scene = ended_scenes;
 		yield return new WaitForSeconds(seconds);
+		if(scene != ended_scenes){
+			LowerTutorial(turn);
+			yield break;
+		}
 		go = App.prefab.InstantiatePrefab("Panels/pnl_start_story");
 		App.tr.t_res.Add(go);
 		go.transform.position = new Vector3(0, 0, -140);
